The market snapshot shows open, high and low as bare prices. The last price comes with a change percent, but for the other three a trader has to work out how far they lie from the previous settle or close, and the colour only says above or below. Hovering over open, high or low should show the signed distance from that base price in percent, to two decimals, and follow market updates. Nothing should appear when there is no base price, no value yet or no instrument. Displayed texts, colours and layout stay as they are.

The table gives the last price a change and a change percent, each in its own cell. Open, high and low each get one call to SetControlValue with the price text and compareBasePrice, so the base price takes part only as the contrast value for the colour. The reader learns which side of the base a price is on, and nothing about how far away it is.

The need is real because all the inputs are already in hand at that point. The base price is read once into compareBasePrice, and the three price texts arrive right after it. A high of 10.5 against a base of 10 and a high of 10.01 against the same base differ greatly for a trader, yet the present calls treat them alike apart from the text. The percent is a small calculation that the control can do itself without asking anything new of StockInfo.

I want the figure on hover and not in the cell. Appending it to the label text would change what is displayed today and would compete for width with the price. Extra rows would mean reworking the table. A WinForms ToolTip leaves the layout alone, needs no new caption resource because the text is only a signed number and a percent sign, and asks nothing of the code that hosts the control, which goes on handing over the instrument through SetMarketInfo.

Only open, high and low get it. The last price already has its percent in the table, and the distance of the base price from itself is always zero. For the three prices I put the label update and the hover text into one small method, SetPriceValue, which still calls SetControlValue with the same arguments first. That also means each price is read from the instrument once per redraw, so the label and its hover text cannot disagree when a market update lands between two reads.

With a base of 10, an open of "10.5" today gives the label 10.5 and no further information. Under the new lines the label is set by the same call, and hovering gives +5.00%. A low of "9.87" against the same base gives -1.30%. A high equal to the base gives 0.00% with no sign, since the format has a separate section for zero. A distance that rounds to zero, such as 3999.9 against 4000, also falls into that section and reads 0.00%, which is acceptable at two decimals.

The cases with nothing to measure need care. A zero base price is already treated as missing, because the base price cell shows the placeholder then, and it would also be a division by zero here. A null price or the placeholder character means there is no value yet, and treating it as a number would probably produce a misleading -100.00%. All of these give an empty text, which a ToolTip does not show. A price text that really is "0" is still measured, since the cell shows it as a price too.

Negative prices are possible for some futures and spreads. Dividing by the signed base would flip the result: -9 against -10 lies above the base, but 1 divided by -10 is -10 percent. I divide by the absolute base instead, so this gives +10.00% and the sign always says whether the price is above or below. For positive bases the two forms are identical.

Market updates can come quickly, and writing the same text to the ToolTip on every one of them may disturb a tip that is open. I compare against GetToolTip and write only when the text differs. Switching to another instrument needs nothing special, because the redraw computes all three texts again and an empty one replaces an old one. The branch for no instrument only blanks the labels, so it has to clear the hover texts as well, otherwise figures from the previous instrument would stay behind on empty cells.

The ToolTip is a component that the control creates itself, so it has to be released with the control. Control_Disposed is the natural place, but it returns early when there is no current instrument, so the release must come before that check. The comment at the top of the class describes both the redraw and the disposal, and it should mention the hover texts and their release.

A test should pin the text for a price above, below and equal to the base, for a negative base, and the empty result for a zero base, a null price and the placeholder. Beyond that, it should check that setting an instrument and then null leaves no hover text on the three labels, and that the labels keep their text and colour. The number uses the current culture's decimal separator, as the base price cell does with its plain ToString, so expected strings should be compared under a fixed culture.

@@ -4,7 +4,8 @@
  * CurrentStockInfo setter, which moves the OnMarketChanged subscription from the old instance to
  * the new one and redraws at once. Later market events and the control's load both go through
  * LoadDataSource, which moves itself onto the UI thread and colors each value against a base
- * price. Disposal removes the last subscription.
+ * price. Open, high and low also carry a tooltip with their distance from that base price in
+ * percent. Disposal removes the last subscription and releases the tooltip.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 {
   public partial class MLMarketInfoControl : ZDBaseUserControl
   {
+    // Shows on hover how far open, high and low lie from the base price.
+    private readonly ToolTip distanceToolTip = new ToolTip();
     private StockInfo currentStockInfo;
 
     private StockInfo CurrentStockInfo
@@ -50,6 +53,8 @@
 
     private void Control_Disposed(object sender, System.EventArgs e)
     {
+      // Released before the check below, so it also happens when no instrument is set.
+      this.distanceToolTip.Dispose();
       if (this.currentStockInfo == null)
         return;
       this.currentStockInfo.OnMarketChanged -= new EventHandler(this.CurrentStockInfo_OnMarketChanged);
@@ -118,6 +123,32 @@
         item.ForeColor = GlobalValues.SystemColorConfig.DefaultConfig.BuyColor;
       else
         item.ForeColor = GlobalValues.SystemColorConfig.DefaultForeColor;
+    }
+
+    private void SetPriceValue(ZDLabelControl item, string price, Decimal basePrice)
+    {
+      this.SetControlValue(item, price, basePrice);
+      string distanceText = GetDistanceText(price, basePrice);
+      // Market events can come quickly, so an unchanged text is not written again. This leaves a
+      // tooltip that is open undisturbed.
+      if (this.distanceToolTip.GetToolTip(item) != distanceText)
+        this.distanceToolTip.SetToolTip(item, distanceText);
+    }
+
+    private static string GetDistanceText(string price, Decimal basePrice)
+    {
+      // Without a base price or a value there is nothing to measure. An empty text shows no
+      // tooltip.
+      if (basePrice == Decimal.Zero)
+        return string.Empty;
+      if (price.IsNull() || price == GlobalConstants.Market_Space_Char)
+        return string.Empty;
+      // Dividing by the absolute base keeps the sign right for negative prices: -9 against a base
+      // of -10 lies above it and gives +10.00%.
+      Decimal difference = price.Decimal() - basePrice;
+      Decimal distancePercent = difference / Math.Abs(basePrice) * 100;
+      // The third section covers zero, including values that round to it, and has no sign.
+      return distancePercent.ToString("+0.00;-0.00;0.00") + "%";
     }
 
     private void CurrentStockInfo_OnMarketChanged(object sender, System.EventArgs e)
@@ -158,6 +189,8 @@
             this.simpleLabelItem10.Text = "";
             this.simpleLabelItem12.Text = "";
             this.simpleLabelItem14.Text = "";
+            // The blank labels must not keep the distances of the previous instrument.
+            this.distanceToolTip.RemoveAll();
           }
           else
           {
@@ -174,9 +207,10 @@
             // A zero base price shows the placeholder. Otherwise the base price is compared
             // against itself.
             this.SetControlValue(this.simpleLabelItem8, compareBasePrice == Decimal.Zero ? GlobalConstants.Market_Space_Char : compareBasePrice.ToString(), compareBasePrice);
-            this.SetControlValue(this.simpleLabelItem10, this.currentStockInfo.open, compareBasePrice);
-            this.SetControlValue(this.simpleLabelItem12, this.currentStockInfo.high, compareBasePrice);
-            this.SetControlValue(this.simpleLabelItem14, this.currentStockInfo.low, compareBasePrice);
+            // These three have no percent cell of their own, so the tooltip gives their distance.
+            this.SetPriceValue(this.simpleLabelItem10, this.currentStockInfo.open, compareBasePrice);
+            this.SetPriceValue(this.simpleLabelItem12, this.currentStockInfo.high, compareBasePrice);
+            this.SetPriceValue(this.simpleLabelItem14, this.currentStockInfo.low, compareBasePrice);
           }
         }
       }
